Saving a media group or size profile list over an existing catalog file can destroy that file. If the save fails part way, for example because the disk is full, the caller gets false but the previous catalog is already gone, leaving an empty or cut-off file. A failed save should leave the existing file with its earlier content and still report false. A failed first save should not leave a partial file under the requested name. Successful saves must produce the same XML as today. Needing permission to create files in the target's folder is acceptable.

Both store methods build an XmlDocument in memory and then open the target with FileMode.Create inside an inner try. That mode truncates an existing file at the moment it is opened. Only afterwards does xmlDoc.Save(fs) start producing bytes. If anything throws between the open and the disposal of the stream, the inner catch sets result to false, but by then the old content no longer exists. The caller learns that the save failed and is not told that the earlier catalog went with it.

The summary on the size profile method shows that part of this was considered: a Serialize failure returns false before the target is opened. So building the document first protects the old file against one class of failure only. The write itself is the other class, and it is the one with real I/O in it: a full disk, a network share that drops, a removable drive that is pulled out. The outer catch does not help either, because the inner one handles these cases and neither restores anything.

There is also a failure that has nothing to do with the disk. A string containing an unpaired surrogate, say "A4\uD800", can be put into an XmlElement without complaint, and the writer behind XmlDocument.Save throws only when it reaches that character. Whether such a value can get into a profile depends on Serialize and on whoever fills the object, so I treat it as possible rather than likely. It does make a convenient way to provoke the problem, since the failure arrives after the target has been opened.

Take a catalog.xml holding forty media groups and a call to MediaProfileStoreToFile with forty-one, on a disk that fills up during the write. Under the present lines the file is cut to zero length, receives whatever fits, the exception is caught and the method returns false. The forty groups are lost. With the new lines the partial output goes to a separate file, that file is deleted, catalog.xml still holds its forty groups and the method returns false as before.

The remedy is to write the complete document somewhere else first and to let it take the target's name only after the stream has been closed without an error. Closing matters, because buffered bytes may be flushed only at disposal, so the swap has to come after the using block and not inside it. I put this in one private method, SaveDocument, and both store methods take their result from it. The two inner blocks do the same work today, and keeping two copies of a longer sequence in step would be asking for trouble.

A lighter alternative is to save into a MemoryStream and then copy the bytes to the target with FileMode.Create. That would cover the unpaired surrogate, because the writer would fail before the file is opened. It would not cover the full disk or the lost share, since the truncation still happens before the real write. Reading the old bytes first and writing them back after a failure is worse, because the restoring write would meet the same disk that has just refused the first one.

The temporary file goes in the target's own folder, not the system temp folder. That keeps the last step a rename within one volume; across volumes a move becomes a copy and can stop half way again. Path.GetDirectoryName gives an empty string for a bare name such as catalog.xml, and Path.Combine then yields just the temporary name in the current directory, which is the right place. Path.GetRandomFileName keeps the name short and avoids a fixed suffix that two simultaneous saves would fight over.

The swap needs two forms. File.Replace demands that the destination exists, and File.Move in its two-argument form refuses one that does, so I check File.Exists beforehand and pick accordingly. If another process creates the file in between, the move throws and the method returns false without touching that file. A null filename makes Path.Combine or the directory lookup throw before anything is written; the exception leaves SaveDocument and ends in the store method's outer catch, so the answer is still false.

Cleanup needs some care. After a failure the temporary file should go, and a failure to delete it must not turn a false return into an exception, so the deletion has its own try. There is one case where it must stay: on Windows a replace without a backup name can, rarely, remove the old file and then fail to rename the new one. If the target existed at the start and is missing afterwards, the temporary file is the only complete copy left, so I keep it.

What callers see is otherwise steady. DocumentController returns the result of both store methods directly, so true and false keep their meaning and no exception escapes. The bytes still come from the same XmlDocument.Save to a stream, so the stored format does not move. The one new requirement is the right to create a file in the target's folder, where previously the right to write an existing file was enough. I accept that, since a safe swap cannot be done without it.

Three comments have to follow. The header says the writer only then opens the target file, which stops being accurate once a temporary file comes first. The summary for size profiles should state what happens to an existing target when the save fails, and the media group summary, which refers to the same steps, should say that this covers it too.

A test should pin both store methods. Save a valid list, note the bytes, then save a list whose text contains "\uD800", provided Serialize passes it through: expect false, unchanged bytes and no additional file in the folder. The same bad list aimed at a new name should return false and leave nothing there. A good save over a longer existing file should return true with no trailing remains of the old content, and a bare file name should work as well.

@@ -2,8 +2,9 @@
  * Static helpers that read media group and size profile lists from XML files and write them back,
  * reporting failure by returning false instead of throwing. Reading turns each child element of
  * the root into a new object through its Deserialize method; writing builds a DeviceMediaCatalog
- * document with one MediaGroup or SizeProfile element per object, filled by Serialize, and only
- * then opens the target file. A private helper checks a file against
+ * document with one MediaGroup or SizeProfile element per object, filled by Serialize, saves it
+ * to a temporary file and only then puts that file in the target's place. A private helper
+ * checks a file against
  * Conf/MediaCatalogXMLSchema.xsd beside the assembly.
  */
 using System;
@@ -98,6 +99,53 @@
         }
 
         /// <summary>
+        /// Saves the document to a temporary file and gives it the target's name only once it is
+        /// complete, so a failed save returns false without harming an existing target.
+        /// </summary>
+        private static bool SaveDocument(string filename, XmlDocument xmlDoc)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            bool targetExists = File.Exists(filename);
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xmlDoc.Save(fs);
+                }
+
+                // Replace needs an existing target, Move refuses one.
+                if (targetExists)
+                {
+                    File.Replace(tempPath, filename, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filename);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // If a failed replace has lost the target, the temporary file is the only
+                // complete copy and is kept.
+                if (!targetExists || File.Exists(filename))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // a leftover temporary file does not change the result
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when at least one size profile was read. An empty root gives false
         /// with an empty list, while a load or parse failure gives false with a null list, so
         /// callers can tell the two cases apart.
@@ -176,7 +224,8 @@
 
         /// <summary>
         /// Builds the whole document in memory first, so a Serialize failure returns false before
-        /// the target file is opened. A null list also ends in the catch; an empty list writes a
+        /// anything is written. A failed save also returns false and leaves an existing target with
+        /// its earlier content. A null list also ends in the catch; an empty list writes a
         /// root with no children and returns true.
         /// </summary>
         public static bool SizeProfileStoreToFile(string filename, List<SizeProfileObj> sizeProfileList)
@@ -199,19 +248,7 @@
                     root.AppendChild(elem);
                 }
 
-                try
-                {
-                    // FileMode.Create truncates an existing file or creates a new one; a failure
-                    // to open or save sets the result to false.
-                    using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        xmlDoc.Save(fs);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    result = false;
-                }
+                result = SaveDocument(filename, xmlDoc);
             }
             catch (System.Exception ex)
             {
@@ -222,7 +259,8 @@
         }
 
         /// <summary>
-        /// Same steps as SizeProfileStoreToFile, with one MediaGroup element per entry.
+        /// Same steps as SizeProfileStoreToFile, with one MediaGroup element per entry; a failed
+        /// save spares an existing target here too.
         /// </summary>
         public static bool MediaProfileStoreToFile(string filename, List<MediaGroupObj> mediaProfileList)
         {
@@ -244,17 +282,7 @@
                     root.AppendChild(elem);
                 }
 
-                try
-                {
-                    using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        xmlDoc.Save(fs);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    result = false;
-                }
+                result = SaveDocument(filename, xmlDoc);
             }
             catch (System.Exception ex)
             {
